A bloc data entry whose AssetID is 0 refers to no asset, yet both methods treat it as a real one. GetNbAssetFromAssetItemList counts 0 as a distinct asset. GetAssetIDFromAssetItemList can return 0, its "nothing found" value, although a later entry holds a usable ID. A null entry, which the count skips, makes the ID lookup fail with a logged exception.

Entries without an asset should influence neither answer: the count leaves them out, and the lookup moves on to the next suitable entry for every flag combination. Results for lists without such entries must stay as they are.

The two methods answer related questions about BlocDataList, but they do not agree on which entries are worth looking at. The count skips null entries and then records every AssetID it meets, 0 included. The lookup skips nothing: it reads AssetID or Type directly from each entry it reaches. The same list can therefore be described in two incompatible ways.

The value 0 matters because the lookup already uses it to mean that there is no asset. Its documentation says the value stays 0 when nothing matches or both flags are false. An entry whose AssetID is 0 therefore cannot be a meaningful answer, since returning it looks exactly like finding nothing. I infer from this that 0 is never the ID of a real asset. That fits the int type and this convention, but it should still be checked against whatever fills AssetID.

The list [VIDEO id 0, VIDEO id 9] shows the problem. With only _XT set, the present loop stops at the first VIDEO entry, stores 0 and breaks, so the caller gets 0 with ReturnCode OK and never learns about asset 9. The count for the same list is 2, because 0 and 9 are both added to the dictionary. With the new condition, the lookup passes over the first entry and returns 9, and the count is 1.

Having both flags set is the most exposed case. The present loop takes the first entry unconditionally, so for [AUDIO id 0, VIDEO id 9] it returns 0, even though type is irrelevant in this mode and the second entry would do. The rule should remain "first entry, whatever its type", only restricted to entries that refer to an asset. That list then gives 9, while [AUDIO id 3, VIDEO id 9] still gives 3.

Null entries belong to the same question, because a null entry refers to no asset either, and the count already treats it that way. In the lookup, [null, VIDEO id 9] with _XT throws a NullReferenceException on blocData.Type. The catch block logs it, the value stays 0, and the assignment of ReturnCode.OK is never reached. Once the null entry is passed over, the result is 9 with ReturnCode OK. A null entry placed after the match does no harm even today, because the loop breaks before reaching it.

I want the rule stated once, so I put it in a small private static method, HasAsset, which is true for a non-null entry whose AssetID is not 0. The count and all three lookup loops call it. Repeating the two comparisons in four places would work as well, but differing conditions in separate loops are how the two methods came to disagree. I compare with != 0 rather than > 0, because nothing in this code says that negative IDs are invalid, and rejecting them would change results without a reason.

The sourceFound variable needs attention. At present, when both flags are set and the list is not empty, the first loop either finds an entry at once or throws, so the later branches never run in that mode. With the new rule, the first loop can finish without a match. Control would then fall into the VIDEO and AUDIO branches, whose comments say that they apply when only one flag is set. They would find nothing, since every entry has already been rejected, but the comments would no longer be true.

Turning the later branches into else if solves this and makes sourceFound unnecessary. When _XT and _Stream are both true, only the first branch runs; otherwise _XT selects VIDEO or _Stream selects AUDIO. That is equivalent for single flags: when only _XT is set and no VIDEO entry exists, the AUDIO branch is skipped today because _Stream is false, and it is skipped afterwards because it is an else if. When both flags are false, no branch runs, as now.

I also consider folding the three loops into a single pass with a combined type test. It would be shorter, but it would mix the flag logic with the entry test and displace the comments that explain why XT wants the first video and Stream the first audio. The fault lies in which entries are accepted, not in how the branches are organised, so I keep the three loops.

Some results stay deliberately unchanged. If every entry lacks an asset, the lookup still ends with 0 and ReturnCode OK, which is its existing answer when nothing matches, and the count becomes 0 with ReturnCode OK. A null or empty list still leaves the lookup's ReturnCode as the constructor set it. That differs from the count method, but callers may depend on it, and it has nothing to do with entries that lack an asset. The signatures also stay the same, so the factory that creates this class as an IDADCSourceByTakeBlocData is unaffected.

Callers can notice the lower count. Code that checks whether a take covers more than one asset probably compares this number with 1, and a list such as [id 0, id 7] now gives 1 instead of 2. I consider that the correct answer, but those comparisons are worth checking for any that rely on the extra 0. The comments must follow the behaviour too: both summaries, the description at the top and the remark about using the first item of the list all need to mention the restriction.

Tests should pin down both methods on the same lists. IDs 0, 5, 5 and 7 should count as 2. The list [VIDEO id 0, AUDIO id 0, AUDIO id 3, VIDEO id 9] should give 3 with both flags, 9 with _XT alone and 3 with _Stream alone. A leading null entry should change none of these values and should leave ReturnCode OK. A list holding only entries with ID 0 should give 0 with ReturnCode OK from both methods, and [AUDIO id 3, VIDEO id 9] should keep its documented results of 3, 9 and 3.

@@ -1,8 +1,9 @@
 /*
  * Pairs one source-by-take record with the list of asset item bloc data behind it. It answers two
  * questions about that list: how many distinct assets it covers, and which asset ID to use for an
- * XT or Stream source. Both methods return a ReturnCodeGeneric<int> whose value starts at 0. Each
- * logs any exception instead of throwing.
+ * XT or Stream source. Entries that refer to no asset (null, or with asset ID 0) affect neither
+ * answer. Both methods return a ReturnCodeGeneric<int> whose value starts at 0. Each logs any
+ * exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         protected string m_LogType = "DADataObject";
 
         /// <summary>
-        /// Counts the distinct AssetID values in BlocDataList, skipping null entries. For example,
-        /// items with asset IDs 5, 5 and 7 give 2. A null or empty list gives 0 with ReturnCode OK.
+        /// Counts the distinct AssetID values in BlocDataList, skipping null entries and entries
+        /// whose AssetID is 0, since those refer to no asset. For example, items with asset IDs
+        /// 0, 5, 5 and 7 give 2. A null or empty list gives 0 with ReturnCode OK.
         /// </summary>
         public ReturnCodeGeneric<int> GetNbAssetFromAssetItemList()
         {
@@ -39,7 +41,7 @@
                     foreach (IDAAssetItemBlocDCData assetItem in this.BlocDataList)
                     {
                         if (
-                            assetItem != null &&
+                            HasAsset(assetItem) &&
                             !assetIds.ContainsKey(assetItem.AssetID)
                             )
                         {
@@ -58,10 +60,22 @@
         }
 
         /// <summary>
-        /// Picks one asset ID from BlocDataList. With both flags set, the first item's ID is taken
-        /// whatever its type; with only _XT, the first VIDEO item's ID; with only _Stream, the
-        /// first AUDIO item's ID. For a list [AUDIO id 3, VIDEO id 9], both flags give 3, _XT alone
-        /// gives 9 and _Stream alone gives 3. If nothing matches or both flags are false, the value
+        /// Tells whether an entry of BlocDataList refers to an asset. A null entry does not, and
+        /// neither does an entry whose AssetID is 0, the value GetAssetIDFromAssetItemList returns
+        /// when it finds nothing.
+        /// </summary>
+        private static bool HasAsset(IDAAssetItemBlocDCData _assetItem)
+        {
+            return (_assetItem != null && _assetItem.AssetID != 0);
+        }
+
+        /// <summary>
+        /// Picks one asset ID from BlocDataList, looking only at items that refer to an asset: null
+        /// items and items whose AssetID is 0 are passed over. With both flags set, the first such
+        /// item's ID is taken whatever its type; with only _XT, the first such VIDEO item's ID; with
+        /// only _Stream, the first such AUDIO item's ID. For a list [AUDIO id 0, AUDIO id 3, VIDEO
+        /// id 9], both flags give 3, _XT alone gives 9 and _Stream alone gives 3.
+        /// If nothing matches or both flags are false, the value
         /// stays 0 with ReturnCode OK. A null or empty list leaves ReturnCode as the constructor
         /// set it.
         /// </summary>
@@ -72,41 +86,47 @@
             {
                 if (this.BlocDataList != null && this.BlocDataList.Count > 0)
                 {
-                    bool sourceFound = false;
                     // XT and Stream not equal to false
                     if (_XT == _Stream && _XT == true)
                     {
-                        // If both are true : use first item of list
+                        // If both are true : use first item of list that refers to an asset
                         // XT : doesn't mind Video or Audio and get Source ID (User details)
                         // Stream : doesn't mind Video or Audio and get Source ID (Stream details)
                         foreach (IDAAssetItemBlocDCData assetItem in this.BlocDataList)
                         {
-                            result.ReturnValue = assetItem.AssetID;
-                            sourceFound = true;
-                            break;
+                            if (HasAsset(assetItem))
+                            {
+                                result.ReturnValue = assetItem.AssetID;
+                                break;
+                            }
                         }
                     }
                     //If XT is true and Stream false
-                    if (_XT && sourceFound == false)
+                    else if (_XT)
                     {
                         foreach (IDAAssetItemBlocDCData blocData in this.BlocDataList)
                         {
                             //Find First Video from XT DR=>get Item List=>first Video ==>Source ID
-                            if (blocData.Type == CIPRemoteConstants.AssetItemType.VIDEO)
+                            if (
+                                HasAsset(blocData) &&
+                                blocData.Type == CIPRemoteConstants.AssetItemType.VIDEO
+                                )
                             {
                                 result.ReturnValue = blocData.AssetID;
-                                sourceFound = true;
                                 break;
                             }
                         }
                     }
                     // If Stream is true and XT false
-                    if (_Stream && sourceFound == false)
+                    else if (_Stream)
                     {
                         foreach (IDAAssetItemBlocDCData blocData in this.BlocDataList)
                         {
                             //Find First audio from XT DR=>get Item List=>first audio==>Source ID
-                            if (blocData.Type == CIPRemoteConstants.AssetItemType.AUDIO)
+                            if (
+                                HasAsset(blocData) &&
+                                blocData.Type == CIPRemoteConstants.AssetItemType.AUDIO
+                                )
                             {
                                 result.ReturnValue = blocData.AssetID;
                                 break;
